When the main window's markup and its connection switch drift apart, the failure is hard to trace. An element whose connection id has no case is silently left unwired, and all that remains is a single true/false flag, with no record of which id or element it was. An element of the wrong type for its id fails with a bare cast error that never names the connection id. The window should keep a readable record of every unwired connection, including id, element type and name. A type mismatch should raise an error naming the id and the element.

The connector switch maps 47 connection ids to fields and handlers. Every case either casts target to a fixed type and stores it, or casts it and attaches a handler. The comment above the switch already warns that ids follow the order of named or event-wired elements in the markup, so any insertion or reordering there renumbers them. Two different failures follow from that, and the present code handles both poorly.

The first failure is an id the switch does not know. The default case sets connectUnhandled to true and returns. Its own comment says the element is left unwired and that only the flag records it. The flag can say that something went wrong, but not whether it was one element or five, which ids they had, or what they were. Someone debugging a menu item that does nothing after a markup change has to count elements by hand to find the culprit.

The second failure is an id the switch knows but whose element has the wrong type. Every case starts with a hard cast such as (Separator)target or (MenuItem)target. If the markup now places a MenuItem where id 17 used to be a Separator, the cast throws InvalidCastException. That exception names the two types, but it does not say which connection id was being processed. During loading it probably also ends up wrapped in the parse exception from the window's construction, which makes it even harder to tie back to a case.

For the unknown-id case I keep the existing behaviour of not throwing. The comment documents it, and a window that still loads with one dead menu item is better than one that refuses to open. Alongside the flag, I add a per-window list, unhandledConnections, that receives one description per id reaching the default case, in the order WPF passes them. I do not turn connectUnhandled into a collection. It is declared in another part of the partial class, and other code there probably reads it as a plain bool, so it stays exactly as it is and the list sits next to it. The list is a readonly field with an initializer. Field initializers run before any constructor body, so the list already exists when the constructor that takes an ApplicationLanguage runs InitializeComponent and WPF starts calling Connect.

To read the list, I add DescribeUnhandledConnections. It joins the entries with Environment.NewLine and returns an empty string when every id was handled, because string.Join over an empty array gives "". I make it internal rather than private, so a test or a startup check can assert that the result is empty without reflection. The class is internal anyway.

The description comes from one helper, DescribeConnectionTarget, which both failure paths use so the wording matches. It gives the connection id, the element's full type name and, when there is one, the element's Name. Name lives on FrameworkElement for menu items, buttons, grids and the window, and on FrameworkContentElement for ColumnDefinition. CommandBinding has neither, so it is described by type alone. The helper also handles a null target rather than calling GetType on it. Whether Name is already set when Connect runs probably depends on the order in which the markup loader applies x:Name, so the helper only adds the name when it is non-empty and otherwise falls back to id and type. All formatting uses CultureInfo.InvariantCulture, which brings in System.Globalization. List needs System.Collections.Generic.

For the wrong-type case, I move the switch into a private method, ConnectElement, with the same parameters. The explicit IComponentConnector.Connect implementation becomes a thin wrapper that calls it inside a try block. The wrapper catches only InvalidCastException and rethrows it as an InvalidOperationException whose message includes DescribeConnectionTarget, keeping the original as the inner exception so the type names in its message are not lost. Nothing inside the switch runs a handler; it only stores references and subscribes. So an InvalidCastException there can only come from one of the casts, and catching it cannot mask an unrelated fault. A null target never produces a cast exception, because casting null to a reference type succeeds. Where the case attaches a handler, it would fail later with a NullReferenceException, which passes through unchanged. I keep NoInlining and DebuggerNonUserCode on both methods, so stepping behaves as before.

I consider simpler options and reject them. Throwing from the default case would turn a tolerated drift into a window that cannot open, which contradicts the documented behaviour. A Debug.Fail there would interrupt every debug run while someone is in the middle of editing the markup. A separate table of expected types per id, checked before the switch, would be a second copy of the switch that can drift from it in exactly the way the switch drifts from the markup. Wrapping the cast failure keeps the switch as the single source of truth.

Take an example where the markup gains a new MenuItem that lands at id 48 and carries the name SyncMnu. Today Connect sets connectUnhandled to true and nothing else records it. With the new lines the flag is still set, and unhandledConnections holds "connection id 48 (System.Windows.Controls.MenuItem 'SyncMnu')". DescribeUnhandledConnections returns that line.

Now take the case where the element at id 17 is a MenuItem instead of a Separator. Today the cast in case 17 throws InvalidCastException, and the message says a MenuItem cannot be cast to a Separator. With the new lines, Connect throws InvalidOperationException with the message "The main window markup does not match its connector: connection id 17 (System.Windows.Controls.MenuItem) is not of the type this connection id expects." If the item has a name, it appears in quotes after the type. The original cast exception is the inner exception. MnuSeparator1 stays unassigned in both versions, because the assignment never completes.

Callers can notice a change in only one place: the type of the exception raised for a mismatched element changes from InvalidCastException to InvalidOperationException. The task asks for exactly that. Correct markup produces no exception and an empty list, as before. Every case keeps its field, its handler and its order, so loading a matching window wires the same things in the same sequence.

Several comments need updating. The file header gains a sentence saying that mismatches are kept or reported with their id. The summary that used to sit on Connect now describes ConnectElement and mentions the cast-to-error translation. The wrapper gets its own summary. The comment above the default case no longer claims that only the flag records the skipped element.

A test should call IComponentConnector.Connect on a window instance on an STA thread. It should check three things. First, an id outside 1 to 47 sets connectUnhandled and leaves exactly one line in DescribeUnhandledConnections containing that id and the element's type. Second, an id handled correctly leaves that result empty. Third, passing a MenuItem for id 17 raises InvalidOperationException whose message contains "connection id 17" and whose inner exception is an InvalidCastException.

@@ -5,7 +5,8 @@
  * field, attaches handlers to it, or both. Each nested holder class keeps the owning window plus
  * captured values, so a method with no arguments or one argument can later forward them to one of
  * the window's handlers. The static constructor creates the four routed commands before any window
- * instance exists.
+ * instance exists. When the markup and the switch in Connect disagree, the connection id and the
+ * element involved are kept or reported, so the mismatch can be traced to one markup element.
  */
 namespace ApplicationShell
 {
@@ -13,7 +14,9 @@
     using AFMUIControls.ProfileExplorerControl;
     using AfmDatabaseLayer;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,6 +29,24 @@
     internal sealed partial class MainWindow2 : Window, IDisposable, IComponentConnector
     {
         /// <summary>
+        /// Descriptions of the connections that reached the default case in Connect, in the order
+        /// WPF passed them. connectUnhandled only says that at least one exists; this list says
+        /// which ones. The initializer runs before any constructor body, so the list exists before
+        /// the markup loads.
+        /// </summary>
+        private readonly List<string> unhandledConnections = new List<string>();
+
+        /// <summary>
+        /// Returns one line per connection that Connect left unwired, each naming the id and the
+        /// element, or an empty string when every id was handled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string DescribeUnhandledConnections()
+        {
+            return string.Join(Environment.NewLine, this.unhandledConnections.ToArray());
+        }
+
+        /// <summary>
         /// NoInlining keeps this helper as its own stack frame. The result comes entirely from the
         /// transfer tab control, so transferTabControl must be assigned before this runs.
         /// </summary>
@@ -332,14 +353,73 @@
         }
 
         /// <summary>
+        /// Builds a short description of one connection: the id, the element's full type name and,
+        /// when the element already carries one, its Name. A null target is described as such.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeConnectionTarget(int connectionId, object target)
+        {
+            if (target == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "connection id {0} (no element)", connectionId);
+            }
+
+            string name = null;
+            FrameworkElement element = target as FrameworkElement;
+            if (element != null)
+            {
+                name = element.Name;
+            }
+            else
+            {
+                FrameworkContentElement contentElement = target as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    name = contentElement.Name;
+                }
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? string.Format(CultureInfo.InvariantCulture, "connection id {0} ({1})", connectionId, target.GetType().FullName)
+                : string.Format(CultureInfo.InvariantCulture, "connection id {0} ({1} '{2}')", connectionId, target.GetType().FullName, name);
+        }
+
+        /// <summary>
         /// WPF calls this while the window's markup loads, passing the element created for each
-        /// connection id. The ids follow the order of named or event-wired elements in the markup,
-        /// so adding or reordering elements there renumbers them and this switch must still agree.
+        /// connection id. ConnectElement does the wiring; this method only turns a cast failure
+        /// there into an InvalidOperationException whose message names the id and the element,
+        /// keeping the cast exception as the inner one. Other exceptions pass through unchanged.
         /// DebuggerNonUserCode lets the debugger step over it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerNonUserCode]
         void IComponentConnector.Connect(int connectionId, object target)
+        {
+            try
+            {
+                this.ConnectElement(connectionId, target);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The main window markup does not match its connector: {0} is not of the type this connection id expects.",
+                        DescribeConnectionTarget(connectionId, target)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of IComponentConnector.Connect for one element. The ids follow the order
+        /// of named or event-wired elements in the markup, so adding or reordering elements there
+        /// renumbers them and this switch must still agree. A target of the wrong type makes one of
+        /// the casts below throw InvalidCastException, which Connect turns into an error naming the
+        /// id. DebuggerNonUserCode lets the debugger step over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerNonUserCode]
+        private void ConnectElement(int connectionId, object target)
         {
             switch (connectionId)
             {
@@ -535,10 +615,12 @@
                     this.MainCtrlGrd = (Grid)target;
                     return;
                 // Any unlisted id sets connectUnhandled instead of throwing. An element added to
-                // the markup without a matching case is therefore left unwired, and only that flag
-                // records it.
+                // the markup without a matching case is therefore left unwired; the flag says that
+                // this happened, and unhandledConnections keeps the id and element of each such
+                // connection.
                 default:
                     this.connectUnhandled = true;
+                    this.unhandledConnections.Add(DescribeConnectionTarget(connectionId, target));
                     return;
             }
         }
